In the registration rules dialog, a rule that shares its order number with another rule cannot be moved past it. Move up and move down are available, but the order stays the same. The first and last rules of such a group are also offered moves that lead nowhere.

Every available move should shift the rule by exactly one place, and the first rule should not offer up, nor the last one down. When numbers are shared, a move may renumber the rules from 1. Lists without shared numbers must keep their numbers and behave as today.

A move works by exchanging the order numbers of two rules. MoveUp looks among the other rules for those whose number is at or below the moved rule's, and MoveDown for those at or above it. Both comparisons include equality, so a rule with the same number qualifies as the neighbour. Exchanging 2 for 2 changes nothing, and the comment in MoveDown even admits that the swap exchanges identical values. CanMoveUp and CanMoveDown use the same inclusive comparisons, so the commands stay enabled for a move that cannot succeed.

Take X=1, Y=2, Z=2, held in that order. Moving Z up today filters to X and Y, the largest number among them is 2, so Y is the partner and the numbers remain 1, 2, 2. Repeating the move gives the same result every time. Z is also last, yet CanMoveDown returns true for it because Y's 2 is at or above Z's 2. Shared numbers probably come from the rule detail dialog, if it lets the user type an order number; that still has to be checked, but the move code should cope with them either way.

Making the comparisons strict looks like the smallest fix, but it gives the wrong result. Z would then skip Y and pair with X, ending at Z=1, X=2, Y=2, so it jumps two places and X falls into the tie. The numbers themselves cannot express a position inside a group that shares one, so they have to become distinct before a swap can mean anything. Once they are, the existing neighbour search is already correct, and I can leave it alone.

So both moves first call SeparateSharedOrderNumbers. It takes the rules sorted by number, returns at once if all numbers are distinct, and otherwise numbers them from 1 in that order. For the example, X, Y, Z become 1, 2, 3; moving Z up then pairs it with Y and gives Z=2, Y=3, which is one place up. With numbers 1, 3 and 7 nothing is renumbered, and moving the last rule up exchanges 7 and 3 exactly as it does now.

I check the whole list for shared numbers, not just the moved rule and its neighbour. Suppose the collection holds A, M, N with numbers 3, 2, 2, so A comes last. Swapping A with N alone gives A=2, N=3, and A now ties with M; since A stands earlier in the collection, it lands in front of both. Separating everything first gives M=1, N=2, A=3, and the swap leaves M, A, N. Nudging only one number of a tied pair is no better, because the next value may already be taken.

Tied rules need a fixed order among themselves. GetOrderedRules sorts ObservableRuleList with OrderBy, which is stable, so tied rules keep their order in that collection. That is the collection the dialog displays and copies back into the rule set when the user confirms, so it is probably also how ties appear on screen. Sorting ties by name would risk disagreeing with the display. It is worth checking that the view's own sort keeps ties in collection order too.

The availability checks now use the same ordered list: a rule can move up when its index is above zero, and down when something follows it. Rules with a null OrderNumber are left out of that list, so they remain immovable, just as the nullable comparisons make them today, and renumbering leaves them null. An empty or single-rule list offers no move in either direction.

Tests should pin down the 1, 2, 2 case in both directions, including that Z cannot move down and X cannot move up. They should also cover the three-rule tie case where A must not overtake M, a gapped list such as 1, 3, 7 whose set of numbers survives a move, and a rule without a number, which stays unavailable for moving. After any move from a tied list, all non-null numbers should be distinct.

@@ -391,9 +391,9 @@
         {
             if (data is FileRegistrationRuleV2 rule)
             {
-                // True when any other rule's number is at or below this one; a null OrderNumber
-                // never compares as such, and == true turns a null RuleList into false.
-                return Rules.RuleList?.Where(x => x != rule)?.ToList()?.Any(x => x.OrderNumber <= rule.OrderNumber) == true;
+                // The first rule can't move up, even when it shares its number; a rule without a
+                // number isn't in the ordered list, so its index is -1.
+                return GetOrderedRules().FindIndex(x => x == rule) > 0;
             }
 
             return false;
@@ -407,6 +407,9 @@
                 {
                     return;
                 }
+
+                // Swapping equal numbers would leave the order as it is.
+                SeparateSharedOrderNumbers();
 
                 // The previous rule is the other rule with the largest number not above this one;
                 // with A=1, B=2 and C=3, moving C up picks B, and the swap gives C=2 and B=3.
@@ -425,6 +428,31 @@
             }
         }
 
+        /// <summary>
+        /// The numbered rules sorted by OrderNumber; the sort is stable, so rules that share a
+        /// number keep their ObservableRuleList order. Rules without a number are left out.
+        /// </summary>
+        private List<FileRegistrationRuleV2> GetOrderedRules()
+        {
+            return ObservableRuleList.Where(x => x.OrderNumber.HasValue).OrderBy(x => x.OrderNumber).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the ordered rules from 1 when any of them share a number; distinct numbers
+        /// are left alone, gaps included.
+        /// </summary>
+        private void SeparateSharedOrderNumbers()
+        {
+            var orderedRules = GetOrderedRules();
+            if (orderedRules.Select(x => x.OrderNumber).Distinct().Count() == orderedRules.Count) return;
+
+            var order = 0;
+            foreach (var rule in orderedRules)
+            {
+                rule.OrderNumber = ++order;
+            }
+        }
+
         private static void SwapOrderNumber(FileRegistrationRuleV2 rule1, FileRegistrationRuleV2 rule2)
         {
             var tempOrderNumber = rule1.OrderNumber;
@@ -443,9 +471,8 @@
         {
             if (data is FileRegistrationRuleV2 rule)
             {
-                // Mirrors CanMoveUp and looks for another rule whose number is at or above this
-                // one.
-                return Rules.RuleList?.Where(x => x != rule)?.ToList()?.Any(x => x.OrderNumber >= rule.OrderNumber) == true;
+                // Mirrors CanMoveUp and looks for a rule that follows this one in the ordered list.
+                return GetOrderedRules().SkipWhile(x => x != rule).Skip(1).Any();
             }
 
             return false;
@@ -460,8 +487,10 @@
                     return;
                 }
 
+                SeparateSharedOrderNumbers();
+
                 // The next rule is the other rule with the smallest number not below this one;
-                // when both numbers are equal the swap exchanges identical values.
+                // with A=1, B=2 and C=3, moving A down picks B, and the swap gives A=2 and B=1.
                 var filteredList = Rules.RuleList.Where(x => x != rule && x.OrderNumber >= rule.OrderNumber).ToList();
                 var min = filteredList.Min(x => x.OrderNumber);
                 var nextRule = filteredList.FirstOrDefault(x => x.OrderNumber == min);
